When a match beats the best combo, listeners told that the current combo changed can still read the old maximum, lower than the current value. If a listener resets the combo at that moment, the new best is lost and the combo view shows zero. Each counted match should leave both counters consistent before anyone is told, and show the number it counted. Event order stays the same.

Counting a match currently goes through two property setters. `CurrentCombo++` writes the field and immediately raises `CurrentComboChanged`; only afterwards does the code compare `MaxCombo < CurrentCombo` and raise the maximum. Listener code therefore runs between the two halves of one update, assuming `RaiseEvent` delivers synchronously, which it probably does. Whatever a listener reads or does in that gap sees, or disturbs, a half-finished state.

Take both counters at 4 and one more match. Today a listener handling `CurrentComboChanged` reads `CurrentCombo` 5 and `MaxCombo` 4, a maximum below the current value. If that listener also calls `ResetCurrent`, the comparison afterwards is 4 < 0, so the combo of 5 never becomes the maximum and no `MaxComboChanged` is raised. `PlayCombo` then reads the property again and receives 0. With the new lines, the count of 5 is worked out once, both fields hold 5 before the first event, and in the reset case `MaxCombo` stays 5, `MaxComboChanged` still goes out, and the view plays 5. The analytics code copies `MaxCombo` into its data, so a lost best would end up there too.

The simplest-looking alternative is to raise the maximum first through its existing setter, but that would send `MaxComboChanged` ahead of `CurrentComboChanged` and merely turn the inconsistency around. Swapping the order could also surprise subscribers. I prefer to write both fields, then raise the events in today's order. The decision about a new maximum has to be kept in a local as well, because a comparison made after the first event would again depend on what listeners did. The same goes for the number handed to the view: it belongs to this match, not to whatever the counter holds later.

Once counting works on the fields, neither private setter has a purpose, and leaving them would invite the same interleaving back. Both are private, so other classes keep the getters they use; the sound controller, for one, compares `CurrentCombo` with small values and still gets the same numbers. Two comments mention those setters, the one explaining why the notifier is resolved first and the one on `Restore`, so they need rewording. `Restore` itself keeps writing the fields silently.

A match that does not beat the maximum still raises only the current event: with the current combo at 1 and the maximum at 4, the count becomes 2 and the maximum is untouched. One consequence to accept is that after a reset from inside the first notification, `MaxComboChanged` arrives while `CurrentCombo` is already 0, which is correct because the best really did change. A test should subscribe to the notifier, record both properties at each event, and pin the 4 to 5 case at 5 and 5 with the current event first. A second one should reset from within the current event and check that the maximum is 5, the current combo is 0 and the view was given 5.

@@ -31,7 +31,7 @@
 
 		protected override void Awake() {
 			base.Awake();
-			// The notifier is resolved first because the property setters call RaiseEvent on it
+			// The notifier is resolved first because counting and resetting call RaiseEvent on it
 			// unconditionally.
 			_notifier = this.CheckComponent<ComboControllerEventNotifier>(_notifier);
 			_notifier.SetObserbable(this);
@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly, bypassing the setters, so listeners get no change events.
+		/// Writes the fields directly and raises nothing, so listeners get no change events.
 		/// </summary>
 		public void Restore(int maxCombo, int currentCombo) {
 			_maxCombo = maxCombo;
@@ -86,9 +86,18 @@
 			}
 
 			//Enumerate combo
-			CurrentCombo++;
+			// Kept in locals because a listener may reset the combo while it is being notified.
+			int combo = _currentCombo + 1;
+			bool isNewMax = _maxCombo < combo;
+
+			// Both counters are written before the first event, so no listener can read a
+			// maximum that is lower than the current combo.
+			_currentCombo = combo;
 			//Save max combo number
-			if(MaxCombo < CurrentCombo) MaxCombo = CurrentCombo;
+			if(isNewMax) _maxCombo = combo;
+
+			_notifier.RaiseEvent(ComboNotificationType.CurrentComboChanged);
+			if(isNewMax) _notifier.RaiseEvent(ComboNotificationType.MaxComboChanged);
 
 			//Display combo
 			if(_comboViewPool != null) {
@@ -107,7 +116,7 @@
 					_comboViewPool.ReturnObject(go);
 				});
 				comboView.transform.localPosition = item.Center;
-				comboView.PlayCombo(CurrentCombo, item.PieceType);
+				comboView.PlayCombo(combo, item.PieceType);
 			}
 		}
 
@@ -121,19 +130,11 @@
 			get {
 				return _maxCombo;
 			}
-			private set {
-				_maxCombo = value;
-				_notifier.RaiseEvent(ComboNotificationType.MaxComboChanged);
-			}
 		}
 
 		public int CurrentCombo {
 			get {
 				return _currentCombo;
-			}
-			private set {
-				_currentCombo = value;
-				_notifier.RaiseEvent(ComboNotificationType.CurrentComboChanged);
 			}
 		}
 
